The pump update screen cannot tell whether a pump is connected at the moment. When the active pump goes away the fields are only reset, so a user has to guess from their text whether there is no pump or one that reports little. The screen should be able to show or hide parts depending on whether a pump is present, and follow along as pumps come and go.

DeviceChangedHandler already learns exactly what the screen is missing. It stores deviceData in _activeDevice and then tests that field for null to decide whether to call Reset. The answer goes no further, though: the field is private, and nothing in the handler announces that a pump has arrived or left. A view can only look at the identity fields after the reset and infer the rest. That is a weak signal, because a connected pump that leaves a field unreported probably looks much the same as no pump at all.

I expose the answer as HasActiveDevice, computed directly from _activeDevice, together with ActiveDeviceVisibility, which turns it into one of the two resource strings GuiElementVisible and GuiElementNotVisible for binding. A separate stored boolean would also work, but it would be a second copy of a fact the field already holds and could drift from it. Having the handler itself branch on HasActiveDevice keeps a single definition of presence. I leave button access alone: whether updates should be allowed without an active device is a different question, and the adapter's own search may matter there.

The handler has to remember the previous answer before it overwrites the field, then raise notices for both properties only if the answer differs. Take a pump A followed by null. Today _activeDevice becomes null and Reset runs, with no notice about presence. With the new lines hadActiveDevice is true, HasActiveDevice becomes false, both notices go out, ActiveDeviceVisibility reads as GuiElementNotVisible, and then Reset runs as before. Take pump A followed by pump B: the answer is true both times, so neither presence notice is raised, and the handler carries on past the null branch just as it does now.

The order is deliberate. Raising the notices ahead of Reset lets a bound panel disappear before its contents are cleared, instead of briefly showing reset fields. If the very first notification carries null, the previous and current answers are both false, so nothing is announced; that is right, because a binding made before then already reads the not-visible string. Both members are read-only, so a view needs one-way bindings. They sit on the class itself, and a view that wants them still has to bind to them; I assume bindings resolve against the concrete object, so the interfaces probably need no new members.

A test should capture the action passed to the broker and drive it with null, a device, a second device and null again. It should pin both property values after each step, and check that presence notices appear only on the second and fourth calls, once per property. It is also worth asserting that on the last call the HasActiveDevice notice arrives before any notice from the reset, since that order is what prevents the flicker.

@@ -93,9 +93,18 @@
         /// </summary>
         private void DeviceChangedHandler(DeviceData deviceData)
         {
+            var hadActiveDevice = this.HasActiveDevice;
             this._activeDevice = deviceData;
 
-            if (this._activeDevice is null)
+            // Raised before any reset, so a bound panel can hide before its fields are cleared.
+            // Swapping one pump for another changes neither property and raises nothing here.
+            if (this.HasActiveDevice != hadActiveDevice)
+            {
+                this.NotifyOfPropertyChange(() => this.HasActiveDevice);
+                this.NotifyOfPropertyChange(() => this.ActiveDeviceVisibility);
+            }
+
+            if (!this.HasActiveDevice)
             {
                 this.Reset();
                 return;
@@ -144,6 +153,30 @@
             {
                 var returnValue = Resources.ResourceStrings.GuiElementNotVisible;
                 if (this.IsClientInterfaceModuleSupported)
+                {
+                    returnValue = Resources.ResourceStrings.GuiElementVisible;
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the connection broker's last notice named a device; false before the first
+        /// notice. DeviceChangedHandler raises the change notice.
+        /// </summary>
+        public bool HasActiveDevice => !(this._activeDevice is null);
+
+        /// <summary>
+        /// Maps HasActiveDevice to one of two resource strings for binding: visible while a pump is
+        /// present, not visible otherwise.
+        /// </summary>
+        public string ActiveDeviceVisibility
+        {
+            get
+            {
+                var returnValue = Resources.ResourceStrings.GuiElementNotVisible;
+                if (this.HasActiveDevice)
                 {
                     returnValue = Resources.ResourceStrings.GuiElementVisible;
                 }
